The page tests only push tiny bodies through Default.aspx: the echo test sends four rows and two columns, and nothing is timed. The per-row, per-column echo is the path that real traffic loads hardest. A change that made it slow with many rows or wide rows, or that dropped or reordered values only at volume, would pass every test. I want the suite to exercise that echo with thousands of rows and with a couple of hundred columns. It should check that every value comes back in place and fail when a reply takes far longer than it reasonably should.

Today the suite makes three requests. One is a GET of CS_XAPI.aspx that expects eleven rows. Another is a POST to Default.aspx with a four-row, two-column "input" set, and it checks that the same values come back as "output" with size 256. The last is a POST without an "input" set, which expects -999. None of these bodies is larger than a few hundred characters. So the code that matters most for throughput is the server's loop that reads each Row, copies each Value and writes it back out, and it only ever runs a handful of times per test. If that loop degrades, for example by rebuilding the output for every row or by looking columns up by name inside the inner loop, four rows still return instantly and nothing fails.

I want two volume cases, each aimed at one dimension of that loop. One is tall: many rows across two columns. The other is wide: many columns across a smaller number of rows. A slowdown that scales with rows and one that scales with columns look different, and a single square shape could hide one of them. I will set the shapes as constants at the top of the class: ManyRows at 5000 and ManyColumns at 200. The wide case uses ManyRows / 10, which is 500 rows, so its body holds 100,000 cells, ten times the tall one, instead of reaching a million cells.

Writing such bodies by hand, the way the existing tests do with verbatim strings, is not possible. I will build them with XElement, since System.Xml.Linq is already imported. A helper, InputBody(rows, columns), produces a PlatformData root with one DataSet named "input". Its columns are named "c0", "c1" and so on, typed STRING with size 16, and each Value holds "r{row}c{column}". A value that repeats, goes missing or swaps places then breaks the comparison, which constant filler would not do. The body is serialised with SaveOptions.DisableFormatting. That keeps the request compact and adds no indentation whitespace between elements for the page's parser to handle. The existing tests already show that a body without an XML declaration is accepted, because the -999 test sends one. A matching ExpectedRows(rows, columns) builds the same grid as string[][], so it compares directly against the existing Rows helper. Assert.Equal already compares those nested arrays element by element in the current echo test.

As an example, InputBody(2, 2) gives two Column elements, c0 and c1. The rows are r0c0, r0c1 and r1c0, r1c1. ExpectedRows(2, 2) gives {"r0c0","r0c1"}, {"r1c0","r1c1"}. Under the present suite nothing sends this shape at all. The new tall test sends 5000 such rows. If the page returns 4999, or returns row 17 twice, the Rows comparison fails and xUnit points at the first index that differs.

For the timing I add an instance helper, PostWithin(page, body, budget). It wraps site.Post in a Stopwatch and asserts that the elapsed time is under the budget. The failure message carries the page, the elapsed time, the body length and the budget, so a failure explains itself. This needs using System for TimeSpan and using System.Diagnostics for Stopwatch, and both become imports. The budget is a single static TimeSpan, EchoBudget, of 20 seconds. I chose it to be generous. A request of this size through a healthy echo should be far below it. A loop that has turned quadratic in rows or cells should blow well past it. A shared or slow CI machine should not trip it. A tight bound would make the suite flaky, and a flaky test gets ignored, which is worse than no test. I would rather catch gross regressions reliably than small ones occasionally. I considered asserting on the reply size only and skipping timing. That would confirm correctness at volume but say nothing about speed, and speed is the point of covering this path.

The wide test checks columns as well as rows. The echo test already pins that the reply reports size 256 whatever size was sent. At 200 columns this confirms that the rewrite applies to every column, not just the first few. The expected column list is built as "c{c} STRING 256" over the same range, in order. Both new tests also assert ErrorCode "" and ErrorMsg "Success" exactly once, in the same form the existing tests use. That way a page that times out internally, or answers with -999 under load, cannot pass on its rows alone.

I leave the existing three tests untouched. The four-row echo still covers the Korean name, the empty value and the single-space value, which matter for whitespace handling. The volume values are all plain ASCII with no spaces, so they do not overlap with that case. They also cannot mask a whitespace bug. The -999 test and the CS_XAPI test keep every assertion they have. The tall test goes next to the echo test it extends, and the wide one goes at the end of the class.

The header comment currently describes only the fixture and the read helpers. I extend it with a sentence saying that two volume tests push thousands of rows or many columns through Default.aspx and bound how long the reply may take. That way the timing assertion in a page test does not come as a surprise to someone reading the file.

Things to watch are whether the fixture's Post has its own timeout shorter than the budget, and whether the server caps the request body size. Either would turn a slow echo into an exception rather than a clear timing failure. Both probably have defaults well above a body of this size, but they still have to be checked when the tests first run.

@@ -1,8 +1,12 @@
 /*
  * Integration tests that call the running site's pages through one shared Site fixture and check
  * the PlatformData XML each reply carries. The helpers below read variables by name and render a
- * data set's columns and rows as plain strings, so assertions compare simple arrays.
+ * data set's columns and rows as plain strings, so assertions compare simple arrays. Two volume
+ * tests push thousands of rows or many columns through Default.aspx, the page's per-row echo
+ * path, and bound how long the reply may take, so a slowdown there fails instead of passing quietly.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 using Xunit;
@@ -10,6 +14,14 @@
 public class PageTests : IClassFixture<Site>
 {
     readonly Site site;
+
+    const int ManyRows = 5000;
+    const int ManyColumns = 200;
+
+    /// <summary>
+    /// Generous on purpose: it only catches an echo that has turned quadratic, not small drifts.
+    /// </summary>
+    static readonly TimeSpan EchoBudget = TimeSpan.FromSeconds(20);
 
     public PageTests(Site site)
     {
@@ -37,6 +49,32 @@
 
     static string[][] Rows(XElement dataset) =>
         dataset.Elements("Row").Select(r => r.Elements("Value").Select(v => v.Value).ToArray()).ToArray();
+
+    /// <summary>
+    /// Builds a body with one "input" data set of the given shape. Each value is "r{row}c{column}",
+    /// so a reply that drops, repeats or reorders anything fails the comparison.
+    /// </summary>
+    static string InputBody(int rows, int columns) =>
+        new XElement("PlatformData",
+            new XElement("DataSet", new XAttribute("name", "input"),
+                Enumerable.Range(0, columns).Select(c => new XElement("Column",
+                    new XAttribute("name", "c" + c), new XAttribute("type", "STRING"), new XAttribute("size", "16"))),
+                Enumerable.Range(0, rows).Select(r => new XElement("Row",
+                    Enumerable.Range(0, columns).Select(c => new XElement("Value", $"r{r}c{c}"))))))
+            .ToString(SaveOptions.DisableFormatting);
+
+    static string[][] ExpectedRows(int rows, int columns) =>
+        Enumerable.Range(0, rows).Select(r => Enumerable.Range(0, columns).Select(c => $"r{r}c{c}").ToArray()).ToArray();
+
+    XElement PostWithin(string page, string body, TimeSpan budget)
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+        XElement reply = site.Post(page, body);
+        watch.Stop();
+        Assert.True(watch.Elapsed < budget,
+            $"{page} took {watch.Elapsed} for a {body.Length}-character body; budget {budget}");
+        return reply;
+    }
 
     [Fact]
     public void CsXapiRepliesWithElevenTestRows()
@@ -80,6 +118,18 @@
     }
 
     [Fact]
+    public void DefaultEchoesManyRowsWithinBudget()
+    {
+        XElement reply = PostWithin("Default.aspx", InputBody(ManyRows, 2), EchoBudget);
+
+        Assert.Equal(new[] { "" }, Variable(reply, "ErrorCode"));
+        Assert.Equal(new[] { "Success" }, Variable(reply, "ErrorMsg"));
+        XElement output = DataSet(reply, "output");
+        Assert.Equal(new[] { "c0 STRING 256", "c1 STRING 256" }, Columns(output));
+        Assert.Equal(ExpectedRows(ManyRows, 2), Rows(output));
+    }
+
+    [Fact]
     public void DefaultWithoutInputRepliesMinus999()
     {
         // The body holds only a data set named "other", so the page finds no "input" set.
@@ -93,4 +143,18 @@
         Assert.NotEqual("", messages[0]);
         Assert.Null(DataSet(reply, "output"));
     }
+
+    [Fact]
+    public void DefaultEchoesWideRowsWithinBudget()
+    {
+        int rows = ManyRows / 10;
+        XElement reply = PostWithin("Default.aspx", InputBody(rows, ManyColumns), EchoBudget);
+
+        Assert.Equal(new[] { "" }, Variable(reply, "ErrorCode"));
+        Assert.Equal(new[] { "Success" }, Variable(reply, "ErrorMsg"));
+        XElement output = DataSet(reply, "output");
+        // Every column, not just the first few, must report size 256 in order.
+        Assert.Equal(Enumerable.Range(0, ManyColumns).Select(c => $"c{c} STRING 256"), Columns(output));
+        Assert.Equal(ExpectedRows(rows, ManyColumns), Rows(output));
+    }
 }
